A pension request carries its private fund history as rows, each with its own days and weeks, but nothing in the model totals them. Adding up the weeks of each row gives a wrong figure, because every row is rounded first. Nor can a reader of the request tell that two periods overlap or that a row has unusable dates, although both distort the contributed time. A request should give its total days and weeks, totals for each fund, and the questionable periods. The other kind of fund row should allow the same. Existing values must not change.

The request view model holds HistoriaFondoPrivado as a list of rows, and the only arithmetic in the fund history is the Semanas getter, which returns decimal.Round(Dias / 7, 2) for one row. That is right for showing a row. It does not answer the question a person reviewing a pension request probably asks first: how much time the whole history adds up to, and whether that time can be trusted.

The obvious way to get a total from what exists is to add Semanas over the list, and that is where it goes wrong. Each row is rounded to two places before the addition, so the rounding errors accumulate. Two rows of 100 days each give 14.29 and 14.29, which add to 28.58. The days add to 200, and 200 divided by 7 is 28.5714…, which rounds to 28.57. One hundredth looks small, but it grows with the number of rows, and weeks are the kind of figure that gets compared with a threshold.

So the total has to be taken over Dias and converted to weeks once, at the end. With the new summary the same two rows give TotalDias 200 and TotalSemanas 28.57. Each row on its own still shows 14.29, because the row getter keeps the same formula.

I want that formula to live in one place. CalcularSemanas divides by seven and rounds to two places with the default rounding, exactly as the getter does today, and the getter calls it. The cases written in the comment above Semanas still hold: 100 days gives 14.29, and 0.875 days gives 0.12, since the midpoint 0.125 goes to the even digit. If the row and the total each had their own copy, a later change to one of them would bring back the disagreement I am trying to remove.

The second need is consistency of dates. If someone is recorded in two funds for the same month, both rows contribute their days and the total is inflated without any sign of it. I sort the usable periods by start date and compare each with those that follow, stopping as soon as one starts after the current one ends. Because of the sorting, all later ones start after it too. A long period that covers several short ones is therefore reported against each of them, which a comparison of neighbours only would miss.

For example, take one period from 1 January 2000 to 30 June 2000 and another from 1 June 2000 to 31 December 2000. Today the model holds both rows and says nothing about them. The summary reports one overlap, from 1 June to 30 June, with DiasCalendario 30, and it keeps both rows so that a screen can name them. MismoFondo tells whether the clash is inside one fund or between two, since the first looks more like a duplicated entry.

I do not subtract the overlap from the total. The process code shows why that would be unsafe: one path derives the stored days from the start and end dates, while another treats the stored days as the weeks multiplied by seven. Dias is therefore not always the calendar length of the period, and removing calendar days from it would mix two measures. The summary reports and a person decides. The comment on ResumenFondosPrivados_M says so, so that nobody reads TotalDias as already cleaned.

Both ends of a period count as included. A period that ends on 30 June and another that starts on 30 June share one day and are reported with DiasCalendario 1, while one that starts on 1 July is clean. Whether the existing day calculation also counts both ends still has to be checked, but it does not affect the totals, which only use Dias. I compare the Date part, so a time of day in either value cannot create or hide an overlap.

Rows with unusable dates need their own treatment. The dates are plain DateTime values, so one that is never filled reads DateTime.MinValue. I count a row as unusable when its start is unset or when its end falls before its start, and a set start with an unset end falls under the second rule. Such rows go to PeriodosConFechasInvalidas and stay out of the overlap search and out of the overall start and end. Otherwise two rows without dates would appear to overlap on the first day of the calendar. Their days still count in the totals, because the total should agree with the rows a user sees.

For the totals by fund I group by CodFondoPrivado, not by name, and take the first name that is not blank. The groups come out in the order in which each fund first appears in the list. Each fund rounds its own weeks once, which means that the fund figures need not add up to TotalSemanas to the last hundredth. In the example with one row of 100 days in each of two funds, each fund shows 14.29 and the total is 28.57. That is inherent in showing rounded parts, and the comment on TotalFondoPrivado_M warns about it.

HistoriaOTFondoPrivado_M has the same shape as the other row, but its Semanas is a settable nullable value. Rather than write the logic twice, or make one class inherit from the other and disturb that property, I give both classes a small read-only interface with the fund, the dates and the days. The public properties they already have satisfy it, so nothing in how the rows are filled changes. The summary reads Dias and ignores the stored Semanas of those rows, which keeps both kinds on the same rule. A list of either class can be passed directly, because IEnumerable is covariant for reference types.

On the view model I make the summary a method and not a property. This type is used by web controllers, and a computed property could show up in serialized output or draw the attention of model binding. A method avoids both and also makes it plain that the work is done again on every call, so it always reflects the current list. The list is null on a new instance, so a null list gives an empty summary: zero rows, zero days, zero weeks, null dates and empty lists.

TotalSemanasCotizadas stays as it is. It is a settable value, and it probably covers contributions beyond the private funds, so filling it from this summary could silently alter a figure that other code depends on. I add a comment there to keep the two apart. The description at the top also needs correcting, since it says that HistoriaFondoPrivado_M is the only type with logic.

Tests should pin down the two rows of 100 days giving 28.57, and the row values 14.29 and 0.12 staying as they are. They should also cover a null list, a shared boundary day against consecutive days, a long period over two short ones giving two overlaps when the short ones are apart, and an inverted row that is reported, still counted in the days and absent from the overlaps. One case with HistoriaOTFondoPrivado_M rows whose stored Semanas disagrees with Dias should show that Dias decides.

@@ -4,11 +4,13 @@
  * data, the address, the legal representative, and lists of fund history, documents, liquidation,
  * logs, beneficiaries and acts. The other classes in the file are the row and detail shapes it
  * holds. Only Empleado, DireccionM, RepresentanteLegal and PensionRespuesta are created on
- * construction. HistoriaFondoPrivado_M is the only type here with logic: a weeks value computed
- * from Dias.
+ * construction. The only logic here concerns the private fund history: each HistoriaFondoPrivado_M
+ * computes its weeks from Dias, and ResumenFondosPrivados_M totals the rows and points out periods
+ * that overlap or have unusable dates.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FendaNo.Modelo.PE
 {
@@ -43,6 +45,9 @@
         public string AutorizaTexto { get; set; }
         public string EmailAlterno { get; set; }
         public decimal? CodCertificado { get; set; }
+        /// <summary>
+        /// A settable value of its own. ResumirFondosPrivados neither reads nor changes it.
+        /// </summary>
         public decimal TotalSemanasCotizadas { get; set; }
         /// <summary>
         /// This is the only property with a true default. ActivoFechaDeceso, next to it, starts
@@ -75,7 +80,8 @@
         public PensionRepresenLegal_MPE RepresentanteLegal { get; set; } = new PensionRepresenLegal_MPE();
         /// <summary>
         /// None of these lists or nested objects are initialized here, so each is null on a new
-        /// instance and must be checked before it is enumerated.
+        /// instance and must be checked before it is enumerated. ResumirFondosPrivados accepts a
+        /// null HistoriaFondoPrivado.
         /// </summary>
         public List<HistoriaFondoPrivado_M> HistoriaFondoPrivado { get; set; }
         public List<PrestacionDocumentoPension> Documentos { get; set; }
@@ -117,6 +123,16 @@
         /// Created up front, unlike PrestacionPension and Prestacion just above it.
         /// </summary>
         public PensionRespuestaVM PensionRespuesta { get; set; } = new PensionRespuestaVM();
+
+        /// <summary>
+        /// Totals HistoriaFondoPrivado and points out its questionable periods. It is a method, not
+        /// a property, so it stays out of binding and serialization, and it is worked out again on
+        /// every call. A null list gives an empty summary.
+        /// </summary>
+        public ResumenFondosPrivados_M ResumirFondosPrivados()
+        {
+            return new ResumenFondosPrivados_M(HistoriaFondoPrivado);
+        }
     }
 
     /// <summary>
@@ -244,7 +260,7 @@
     /// <summary>
     /// A fund history row. Semanas is read-only and is computed again from Dias on every read.
     /// </summary>
-    public class HistoriaFondoPrivado_M
+    public class HistoriaFondoPrivado_M : IPeriodoFondoPrivado
     {
         public decimal CodPensionFondoPrivado { get; set; }
         public decimal CodPrestacion { get; set; }
@@ -256,9 +272,10 @@
         /// <summary>
         /// Weeks are Dias divided by 7, rounded to two places with decimal.Round's default rounding
         /// to even. For example, Dias 100 gives 14.2857…, which becomes 14.29. Dias 0.875 gives
-        /// exactly 0.125, which becomes 0.12.
-        /// </summary>
-        public decimal Semanas { get => decimal.Round(Dias / 7, 2); }
+        /// exactly 0.125, which becomes 0.12. Adding this value over several rows accumulates the
+        /// rounding, so a total should come from ResumenFondosPrivados_M.
+        /// </summary>
+        public decimal Semanas { get => ResumenFondosPrivados_M.CalcularSemanas(Dias); }
         public decimal? Salario { get; set; }
         public decimal? DiasDivididos { get; set; }
         /// <summary>
@@ -270,9 +287,9 @@
     /// <summary>
     /// Has the same shape as HistoriaFondoPrivado_M plus EsPrevio. Semanas here is a settable
     /// nullable value, not computed from Dias, so the two classes can show different weeks for the
-    /// same Dias.
-    /// </summary>
-    public class HistoriaOTFondoPrivado_M
+    /// same Dias. ResumenFondosPrivados_M reads Dias from both and ignores the Semanas stored here.
+    /// </summary>
+    public class HistoriaOTFondoPrivado_M : IPeriodoFondoPrivado
     {
         public decimal CodPensionFondoPrivado { get; set; }
         public decimal CodPrestacion { get; set; }
@@ -287,4 +304,155 @@
         public string SemanasStr { get; set; }
         public string EsPrevio { get; set; }
     }
+
+    /// <summary>
+    /// What a fund history row offers so that ResumenFondosPrivados_M can total and compare it.
+    /// </summary>
+    public interface IPeriodoFondoPrivado
+    {
+        decimal CodFondoPrivado { get; }
+        string FondoPrivado { get; }
+        DateTime FechaIni { get; }
+        DateTime FechaFin { get; }
+        decimal Dias { get; }
+    }
+
+    /// <summary>
+    /// Totals of a private fund history, with the periods that need a review. The totals use Dias
+    /// as stored in every row. Overlaps and unusable dates are reported, never discounted, because
+    /// Dias is not always the calendar length of the period.
+    /// </summary>
+    public class ResumenFondosPrivados_M
+    {
+        private const decimal DiasPorSemana = 7;
+
+        public ResumenFondosPrivados_M(IEnumerable<IPeriodoFondoPrivado> periodos)
+        {
+            var filas = (periodos ?? Enumerable.Empty<IPeriodoFondoPrivado>())
+                .Where(x => x != null)
+                .ToList();
+            var validos = filas.Where(x => TieneFechasValidas(x)).ToList();
+
+            NumeroPeriodos = filas.Count;
+            TotalDias = filas.Sum(x => x.Dias);
+            FechaIni = validos.Min(x => (DateTime?)x.FechaIni);
+            FechaFin = validos.Max(x => (DateTime?)x.FechaFin);
+            PeriodosConFechasInvalidas = filas.Where(x => !TieneFechasValidas(x)).ToList();
+            Cruces = BuscarCruces(validos);
+            Fondos = filas
+                .GroupBy(x => x.CodFondoPrivado)
+                .Select(x => new TotalFondoPrivado_M(x.Key, x.ToList()))
+                .ToList();
+        }
+
+        public int NumeroPeriodos { get; private set; }
+        public decimal TotalDias { get; private set; }
+        /// <summary>
+        /// Computed from TotalDias and rounded once, so it can differ from the sum of the weeks
+        /// of the rows. Two rows of 100 days give 28.57, not 14.29 + 14.29.
+        /// </summary>
+        public decimal TotalSemanas { get => CalcularSemanas(TotalDias); }
+        /// <summary>
+        /// Earliest start and latest end of the rows with usable dates, or null if there are none.
+        /// </summary>
+        public DateTime? FechaIni { get; private set; }
+        public DateTime? FechaFin { get; private set; }
+        /// <summary>
+        /// One total for each CodFondoPrivado, in the order in which the funds first appear.
+        /// </summary>
+        public List<TotalFondoPrivado_M> Fondos { get; private set; }
+        /// <summary>
+        /// Rows whose start is not set or whose end falls before the start. They count in the
+        /// totals but are not compared with other rows.
+        /// </summary>
+        public List<IPeriodoFondoPrivado> PeriodosConFechasInvalidas { get; private set; }
+        public List<CruceFondoPrivado_M> Cruces { get; private set; }
+        public bool TieneInconsistencias
+        {
+            get => PeriodosConFechasInvalidas.Count > 0 || Cruces.Count > 0;
+        }
+
+        /// <summary>
+        /// The one conversion from days to weeks: divided by 7 and rounded to two places.
+        /// </summary>
+        public static decimal CalcularSemanas(decimal dias)
+        {
+            return decimal.Round(dias / DiasPorSemana, 2);
+        }
+
+        private static bool TieneFechasValidas(IPeriodoFondoPrivado periodo)
+        {
+            return periodo.FechaIni != default(DateTime)
+                && periodo.FechaFin.Date >= periodo.FechaIni.Date;
+        }
+
+        private static List<CruceFondoPrivado_M> BuscarCruces(List<IPeriodoFondoPrivado> validos)
+        {
+            var ordenados = validos
+                .OrderBy(x => x.FechaIni.Date)
+                .ThenBy(x => x.FechaFin.Date)
+                .ToList();
+            var cruces = new List<CruceFondoPrivado_M>();
+            for (int i = 0; i < ordenados.Count; i++)
+            {
+                for (int j = i + 1; j < ordenados.Count; j++)
+                {
+                    // Sorted by start: if this one starts after the end, so do all that follow.
+                    if (ordenados[j].FechaIni.Date > ordenados[i].FechaFin.Date)
+                    {
+                        break;
+                    }
+                    cruces.Add(new CruceFondoPrivado_M(ordenados[i], ordenados[j]));
+                }
+            }
+            return cruces;
+        }
+    }
+
+    /// <summary>
+    /// The total of one fund. Semanas is rounded for each fund, so the funds together may differ
+    /// from TotalSemanas in the last decimal place.
+    /// </summary>
+    public class TotalFondoPrivado_M
+    {
+        internal TotalFondoPrivado_M(decimal codFondoPrivado, List<IPeriodoFondoPrivado> periodos)
+        {
+            CodFondoPrivado = codFondoPrivado;
+            FondoPrivado = periodos
+                .Select(x => x.FondoPrivado)
+                .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+            NumeroPeriodos = periodos.Count;
+            Dias = periodos.Sum(x => x.Dias);
+        }
+
+        public decimal CodFondoPrivado { get; private set; }
+        public string FondoPrivado { get; private set; }
+        public int NumeroPeriodos { get; private set; }
+        public decimal Dias { get; private set; }
+        public decimal Semanas { get => ResumenFondosPrivados_M.CalcularSemanas(Dias); }
+    }
+
+    /// <summary>
+    /// Two periods that share at least one day. Both ends of a period count as included, and
+    /// Primero is the one that starts first.
+    /// </summary>
+    public class CruceFondoPrivado_M
+    {
+        internal CruceFondoPrivado_M(IPeriodoFondoPrivado primero, IPeriodoFondoPrivado segundo)
+        {
+            Primero = primero;
+            Segundo = segundo;
+            FechaIni = segundo.FechaIni.Date;
+            FechaFin = primero.FechaFin.Date < segundo.FechaFin.Date
+                ? primero.FechaFin.Date
+                : segundo.FechaFin.Date;
+        }
+
+        public IPeriodoFondoPrivado Primero { get; private set; }
+        public IPeriodoFondoPrivado Segundo { get; private set; }
+        public DateTime FechaIni { get; private set; }
+        public DateTime FechaFin { get; private set; }
+        public int DiasCalendario { get => (FechaFin - FechaIni).Days + 1; }
+        public bool MismoFondo { get => Primero.CodFondoPrivado == Segundo.CodFondoPrivado; }
+    }
 }
